The time-sheet report spells out the SQL of its columns twice, once for the full load and once for loading selected attributes. A rule changed in one place can be missed in the other, and the same column would then read differently depending on how it is loaded. The default order has already drifted: the full load breaks ties on Id, the attribute query does not, so its pages can repeat or skip entries that share a date. Give both paths one definition of columns and default order, tie-breaker included. Full-load columns, their order and their values must stay as they are.

BuildLoadQuery writes out the whole SELECT list by hand: thirty-nine columns, some as plain Column(...) AS Column(...) strings, others through helpers such as AppendTotalValue and AppendTimeTotal. BuildAttributeQuery loops over the requested attributes and picks an expression for each one in a long else-if chain. Where I compare the two, they say the same thing. The Note subquery is the clearest case: the same very long string, filter, ordering and LIMIT 1 included, stands in both methods.

Nothing but care keeps them equal. The comments admit as much: one in the chain says computed columns delegate to the same helpers "so both paths stay consistent". That holds for the computed columns, but the plain ones and the Note subquery have no shared helper. If someone changes which note counts as the latest in one method only, a grid fed by the full load and a selection fed by attributes show different notes for the same activity, and nothing fails to warn anyone.

The tail of the two methods shows that such drift is real. With an empty sort descriptor, the load query orders by OccurredOn DESC and then by Id DESC, and its comment explains that the second key keeps paging stable among rows with the same date. The attribute query orders by OccurredOn DESC only, and its comment states that the tie-breaker is missing. Both then call AppendOffsetLimit, so both can be paged, but only one pages reliably.

Take three entries on the same date with Ids 7, 8 and 9, an empty sort, and a request for OccurredOn and TotalValue with a limit of 2. Today the database may return those three in any order, and it may choose differently for each statement. The first page can hold 9 and 8, and the page at offset 2 can hold 8 again, so 7 never appears. With Id DESC as second key the first page is always 9 and 8 and the next is 7.

The simplest cure is to notice that the full load is an attribute query over a fixed list. BuildLoadQuery can hand that list to BuildAttributeQuery together with the criteria, the sort descriptor, the offset and the limit it receives. Everything after the SELECT list is already the same in both methods: the FROM with BuildVirtualTableQuery, the WHERE for non-empty criteria, AppendSortExpression when a sort is given, and AppendOffsetLimit with false as last argument. Only the default ORDER BY differs, and that is the part I want to align anyway.

I keep the else-if chain as the surviving definition and let the hand-written list go. The reverse does not work, because the hand-written list cannot produce a subset. A table from attribute to ready-made SQL text is tempting, but the Note subquery calls query.FormatParam on the builder in use, and the computed columns write straight into that builder. Fixed text would have to give up those parameters or become a table of delegates, which is the chain again in another form.

The list of columns has to be explicit. Enumerating the members of TimeSheetReportAttributes would be shorter, but the column order would then follow the enum declaration, and any member added there would enter the load by itself. The code that reads the loaded rows may well rely on position; I would have to check that, and an explicit array in today's order makes the question moot. So c_LoadAttributes starts with ActivityId and ends with TimeNonBillable, in exactly the sequence the present SELECT uses.

The type works out without ceremony. BuildAttributeQuery takes IEnumerable<Enum>, an Enum[] satisfies that, and each TimeSheetReportAttributes member converts to Enum in the array initializer. The array is private, static and readonly, and the method only enumerates it, so one instance can serve every call.

For the load path the meaning of the SQL does not move. With an empty sort, an offset of 50 and a limit of 50, the present code selects the thirty-nine columns, orders by OccurredOn DESC and Id DESC, and pages last; the new path does the same through the loop. What can differ is where the whitespace around commas falls, because the loop writes the separator before each column instead of after it. Parameters are still formatted column by column in the same sequence, so their order holds too. Any test that compares command text literally should normalise whitespace first.

The tie-breaker needs one check: whether Column(StandardAttributes.Id) resolves when the caller asks for only a few attributes. In the present load query every output column is aliased with a TimeSheetReportAttributes member, and none carries the StandardAttributes.Id name. The ORDER BY there must therefore already take Id from the joined source and not from the SELECT list. The attribute query uses the same BuildVirtualTableQuery source, so the name resolves there as well, whichever columns are requested.

Some limits remain on purpose. A caller who passes its own sort descriptor gets exactly that sort, with no added Id, as in both methods today. If a join repeats an entry, its copies would still tie on both keys, though that is probably rare and is no worse than the full load now. An attribute with no branch in the chain is not touched either; that question is separate from having one definition.

On the calling side, the time-sheet business tool creates this class from the context's storage and sets CurrentUserActorId before using it. That keeps working: signatures and the property are unchanged, and the virtual table is still built during the call, after the property has been set. BuildLoadQuery now goes through a virtual method, so a subclass overriding BuildAttributeQuery would affect the load as well, which is arguably what such a subclass would want.

The comments need as much attention as the code. The load method explains why the actor columns use the time entry alias, how the total value is chosen, what the note subquery returns and how the value and time splits share out a row. Those remarks belong beside the surviving expressions, so they go into the matching branches of the chain. The file header, both method summaries and the remark about the missing tie-breaker would otherwise become false, so they are reworded.

A test should pin three things. The load query must contain all thirty-nine aliases once each in the present order, which also proves that every listed attribute has a branch in the chain, because a missing one would leave two separators side by side. An attribute query with an empty sort must end its ordering with Id DESC, while one with an explicit sort must not gain it. And for a single attribute such as Note, the expression in the attribute query must equal the one in the load query.

@@ -3,7 +3,8 @@
  * activity, time entry, fee, chrono, activity definition, matter, info bureau, client, actors,
  * user login and sub-ledger transaction. BuildVirtualTableQuery produces the shared FROM source.
  * The load, count and attribute queries each wrap that source with the same WHERE text rendered
- * from the criteria, and the load and attribute queries also add sorting and offset/limit. Private
+ * from the criteria. The load query is the attribute query over a fixed list of report columns, so
+ * both share every column expression, the default order and the offset/limit handling. Private
  * Append helpers write computed columns into a passed QueryBuilder, and the split helpers reuse
  * the billability and total-value expressions so every column uses the same rules.
  * CurrentUserActorId is read while the joins are built, so it must be set before a build method is
@@ -38,6 +39,52 @@
 		/// </summary>
 		public const string c_TimeEntryActorAlias = "tea";
 
+		/// <summary>
+		/// Columns of the full load, in the order they are selected. Every attribute listed here
+		/// needs a branch in BuildAttributeQuery, which writes its expression.
+		/// </summary>
+		private static readonly Enum[] c_LoadAttributes = {
+			TimeSheetReportAttributes.ActivityId,
+			TimeSheetReportAttributes.Description,
+			TimeSheetReportAttributes.TimeEntryId,
+			TimeSheetReportAttributes.ElapsedTime,
+			TimeSheetReportAttributes.FeeId,
+			TimeSheetReportAttributes.FeeCode,
+			TimeSheetReportAttributes.ChronoId,
+			TimeSheetReportAttributes.ChronoActive,
+			TimeSheetReportAttributes.ChronoLastActivation,
+			TimeSheetReportAttributes.ChronoTimeOffset,
+			TimeSheetReportAttributes.ChronoCalculatedTime,
+			TimeSheetReportAttributes.InfoBureauId,
+			TimeSheetReportAttributes.InfoBureauIdentifiant,
+			TimeSheetReportAttributes.MatterId,
+			TimeSheetReportAttributes.MatterNumber,
+			TimeSheetReportAttributes.ClientActorId,
+			TimeSheetReportAttributes.ClientNumber,
+			TimeSheetReportAttributes.MatterFullDescription,
+			TimeSheetReportAttributes.DefinitionId,
+			TimeSheetReportAttributes.DefinitionCode,
+			TimeSheetReportAttributes.DefinitionColor,
+			TimeSheetReportAttributes.IsLegalFees,
+			TimeSheetReportAttributes.IsOutlay,
+			TimeSheetReportAttributes.OccurredOn,
+			TimeSheetReportAttributes.ActorId,
+			TimeSheetReportAttributes.ActorName,
+			TimeSheetReportAttributes.UserLoginId,
+			TimeSheetReportAttributes.UserLoginIdentifier,
+			TimeSheetReportAttributes.TotalValue,
+			TimeSheetReportAttributes.Note,
+			TimeSheetReportAttributes.Billable,
+			TimeSheetReportAttributes.Quantity,
+			TimeSheetReportAttributes.UnitPrice,
+			TimeSheetReportAttributes.OutlayBillable,
+			TimeSheetReportAttributes.OutlayNonBillable,
+			TimeSheetReportAttributes.FeeBillable,
+			TimeSheetReportAttributes.FeeNonBillable,
+			TimeSheetReportAttributes.TimeBillable,
+			TimeSheetReportAttributes.TimeNonBillable
+		};
+
 		public DATimeSheetReport(DbStorage storage) : 
 			base(storage, "ts", typeof(TimeSheetReportAttributes))
 		{
@@ -58,121 +105,39 @@
 
 
 		/// <summary>
-		/// Selects every report column in a fixed order, then appends the virtual table, the
-		/// optional WHERE, the sort and the paging. The computed columns come from helpers that
-		/// append no trailing separator, which is why a lone ", " follows each helper call.
+		/// Selects every report column in the fixed order of c_LoadAttributes. The SQL itself is
+		/// written by BuildAttributeQuery, so the column expressions, the default order and the
+		/// paging have a single definition for both paths.
 		/// </summary>
 		public override QueryBuilder BuildLoadQuery(ICriteria criteria, SortDescriptor sortDescriptor, int offset = 0,
 			int limit = 0)
 		{
+			return BuildAttributeQuery(c_LoadAttributes, criteria, sortDescriptor, offset, limit);
+		}
+
+		/// <summary>
+		/// Uses the same virtual table and WHERE rendering as the load query but no sort or paging,
+		/// so the count equals the number of rows an unpaged load would return.
+		/// </summary>
+		public override QueryBuilder BuildCountQuery(ICriteria criteria)
+		{
 			var query = Storage.CreateQueryBuilder();
-			query += $"SELECT {Column(IndexedDataEntity.Activity, StandardAttributes.Id, true)} AS {Column(TimeSheetReportAttributes.ActivityId)}, ";
-			query += $"{Column(IndexedDataEntity.Activity, IndexedActivityAttributes.Description, true)} AS {Column(TimeSheetReportAttributes.Description)}, ";
-			query += $"{Column(EventEntity.ActivityTime, StandardAttributes.Id, true)} AS {Column(TimeSheetReportAttributes.TimeEntryId)}, ";
-			query += $"{Column(EventEntity.ActivityTime, ActivityTimeAttributes.ElapsedTime, true)} AS {Column(TimeSheetReportAttributes.ElapsedTime)}, ";
-			query += $"{Column(BusinessEntity.Fee, StandardAttributes.Id, true)} AS {Column(TimeSheetReportAttributes.FeeId)}, ";
-			query += $"{Column(BusinessEntity.Fee, FeeAttributes.Code, true)} AS {Column(TimeSheetReportAttributes.FeeCode)}, ";
-			query += $"{Column(EventEntity.ActivityChrono, StandardAttributes.Id, true)} AS {Column(TimeSheetReportAttributes.ChronoId)}, ";
-			query += $"{Column(EventEntity.ActivityChrono, ActivityChronoAttributes.Active, true)} AS {Column(TimeSheetReportAttributes.ChronoActive)}, ";
-			query += $"{Column(EventEntity.ActivityChrono, ActivityChronoAttributes.LastActivation, true)} AS {Column(TimeSheetReportAttributes.ChronoLastActivation)}, ";
-			query += $"{Column(EventEntity.ActivityChrono, ActivityChronoAttributes.TimeOffset, true)} AS {Column(TimeSheetReportAttributes.ChronoTimeOffset)}, ";
-			// Running chrono time, including time since the last activation when the chrono is
-			// active; see AppendChronoCalculatedTime.
-			AppendChronoCalculatedTime(query, TimeSheetReportAttributes.ChronoCalculatedTime);
-			query += $", ";
-			query += $"{Column(BusinessEntity.InfoBureau, StandardAttributes.Id, true)} AS {Column(TimeSheetReportAttributes.InfoBureauId)}, ";
-			query += $"{Column(BusinessEntity.InfoBureau, InfoBureauAttributes.Identifiant, true)} AS {Column(TimeSheetReportAttributes.InfoBureauIdentifiant)}, ";
-			query += $"{Column(IndexedDataEntity.Matter, StandardAttributes.Id, true)} AS {Column(TimeSheetReportAttributes.MatterId)}, ";
-			query += $"{Column(IndexedDataEntity.Matter, IndexedMatterAttributes.Number, true)} AS {Column(TimeSheetReportAttributes.MatterNumber)}, ";
-			query += $"{Column(IndexedDataEntity.Matter, IndexedMatterAttributes.ClientActorId, true)} AS {Column(TimeSheetReportAttributes.ClientActorId)}, ";
-			query += $"{Column(IndexedDataEntity.Client, IndexedClientAttributes.Number, true)} AS {Column(TimeSheetReportAttributes.ClientNumber)}, ";
-			AppendMatterFullDescription(query, TimeSheetReportAttributes.MatterFullDescription);
-			query += $", ";
-			query += $"{Column(EventEntity.ActivityDefinition, StandardAttributes.Id, true)} AS {Column(TimeSheetReportAttributes.DefinitionId)}, ";
-			query += $"{Column(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.Code, true)} AS {Column(TimeSheetReportAttributes.DefinitionCode)}, ";
-			query += $"{Column(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.Color, true)} AS {Column(TimeSheetReportAttributes.DefinitionColor)}, ";
-			query += $"{Column(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.IsLegalFees, true)} AS {Column(TimeSheetReportAttributes.IsLegalFees)}, ";
-            query += $"{Column(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.IsOutlay, true)} AS {Column(TimeSheetReportAttributes.IsOutlay)}, ";
-            query += $"{Column(IndexedDataEntity.Timesheet, IndexedTimesheetAttributes.OccuredOn, true)} AS {Column(TimeSheetReportAttributes.OccurredOn)}, ";
-			// Actor columns come from the time entry actor alias, not the matter client alias, so
-			// ActorId and ActorName describe whoever the timesheet row belongs to.
-			query += $"{Column(c_TimeEntryActorAlias, IndexedDataEntity.Actor, StandardAttributes.Id)} AS {Column(TimeSheetReportAttributes.ActorId)}, ";
-			query += $"{Column(c_TimeEntryActorAlias, IndexedDataEntity.Actor, IndexedActorAttributes.Name)} AS {Column(TimeSheetReportAttributes.ActorName)}, ";
-			query += $"{Column(CoreLoginEntity.UserLogin, StandardAttributes.Id, true)} AS {Column(TimeSheetReportAttributes.UserLoginId)}, ";
-			query += $"{Column(CoreLoginEntity.UserLogin, UserLoginAttributes.Identifiant, true)} AS {Column(TimeSheetReportAttributes.UserLoginIdentifier)}, ";
-			// Total value uses the outlay amount for outlay definitions, zero for fixed-fee
-			// activities, and otherwise rate times elapsed time.
-			AppendTotalValue(query, TimeSheetReportAttributes.TotalValue);
-			query += $", ";
-			// Correlated subquery that returns the most recent non-deleted note attached to this
-			// activity, matched by the Activity class id and the activity id. It yields NULL when
-			// the activity has no such note.
-			query += $"(SELECT {Column(BusinessEntity.Note, NoteAttributes.Value, true)} FROM {TableName(BusinessEntity.Note)} WHERE {Column(BusinessEntity.Note, NoteAttributes.ObjectClassId, true)} = {query.FormatParam(ClassIds.Get(typeof(Activity)))} AND {Column(BusinessEntity.Note, NoteAttributes.ObjectId, true)} = {Column(IndexedDataEntity.Activity, StandardAttributes.Id, true)} AND NOT {Column(BusinessEntity.Note, TrackingAttributes.Deleted, true)} ORDER BY {Column(BusinessEntity.Note, NoteAttributes.Date, true)} DESC LIMIT 1) AS {Column(TimeSheetReportAttributes.Note)}, ";
-			AppendBillable(query, TimeSheetReportAttributes.Billable);
-			query += $", {Column(IndexedDataEntity.Activity, IndexedActivityAttributes.Quantity, true)} AS {Column(TimeSheetReportAttributes.Quantity)}, ";
-			query += $"{Column(IndexedDataEntity.Activity, IndexedActivityAttributes.UnitPrice, true)} AS {Column(TimeSheetReportAttributes.UnitPrice)}, ";
-			// The four value splits place a row's total value under outlay or fee crossed with
-			// billable or non-billable. The other three columns get 0. For example, a billable fee
-			// row worth 300 gives FeeBillable 300 and 0 in the rest.
-			AppendTotalValue(query, true, true, TimeSheetReportAttributes.OutlayBillable);
-			query += $", ";
-			AppendTotalValue(query, true, false, TimeSheetReportAttributes.OutlayNonBillable);
-			query += $", ";
-			AppendTotalValue(query, false, true, TimeSheetReportAttributes.FeeBillable);
-			query += $", ";
-			AppendTotalValue(query, false, false, TimeSheetReportAttributes.FeeNonBillable);
-			query += $", ";
-			// Time splits apply only to non-outlay rows and move elapsed time into the billable or
-			// the non-billable column.
-			AppendTimeTotal(query, true, TimeSheetReportAttributes.TimeBillable);
-			query += $", ";
-			AppendTimeTotal(query, false, TimeSheetReportAttributes.TimeNonBillable);
-
-			query += $"FROM ";
+			query += $"SELECT COUNT(*) FROM ";
 			query += BuildVirtualTableQuery();
 
-			// Null or empty criteria add no WHERE clause. Otherwise the criteria render themselves
-			// against this collector's column mappings.
 			if ((criteria != null) && !criteria.IsEmpty) {
 				query += " WHERE ";
 				query += criteria.ToString(this);
 			}
 
-			// With no sort requested, rows are ordered newest occurrence first, with Id descending
-			// as a tie-breaker so paging stays stable among rows with the same date.
-			if (sortDescriptor.Count == 0) {
-				query += $"ORDER BY {Column(TimeSheetReportAttributes.OccurredOn)} DESC, {Column(StandardAttributes.Id)} DESC";
-			} else {
-				AppendSortExpression(query, null, sortDescriptor);
-			}
-
-			// Offset and limit are applied last, after ordering, so pages follow the chosen sort.
-			AppendOffsetLimit(query, offset, limit, false);
 			return query;
 		}
 
 		/// <summary>
-		/// Uses the same virtual table and WHERE rendering as the load query but no sort or paging,
-		/// so the count equals the number of rows an unpaged load would return.
-		/// </summary>
-		public override QueryBuilder BuildCountQuery(ICriteria criteria)
-		{
-			var query = Storage.CreateQueryBuilder();
-			query += $"SELECT COUNT(*) FROM ";
-			query += BuildVirtualTableQuery();
-
-			if ((criteria != null) && !criteria.IsEmpty) {
-				query += " WHERE ";
-				query += criteria.ToString(this);
-			}
-
-			return query;
-		}
-
-		/// <summary>
-		/// Selects only the requested attributes, each written with the same expression the full
-		/// load query uses, so a column reads the same value whichever path loads it. Columns
-		/// appear in the order the attributes are enumerated.
+		/// Selects only the requested attributes, then appends the virtual table, the optional
+		/// WHERE, the sort and the paging. The full load query is built here too, so a column
+		/// reads the same value whichever path loads it. Columns appear in the order the
+		/// attributes are enumerated.
 		/// </summary>
 		public override QueryBuilder BuildAttributeQuery(IEnumerable<Enum> attributes, ICriteria criteria, SortDescriptor sortDescriptor, int offset = 0,
 			int limit = 0)
@@ -210,8 +175,8 @@
 				} else if (attribute.Equals(TimeSheetReportAttributes.ChronoTimeOffset)) {
 					query += $"{Column(EventEntity.ActivityChrono, ActivityChronoAttributes.TimeOffset, true)} AS {Column(TimeSheetReportAttributes.ChronoTimeOffset)}";
 				} else if (attribute.Equals(TimeSheetReportAttributes.ChronoCalculatedTime)) {
-					// Computed columns delegate to the same helpers as the full load so both paths
-					// stay consistent.
+					// Running chrono time, including time since the last activation when the chrono
+					// is active; see AppendChronoCalculatedTime.
 					AppendChronoCalculatedTime(query, TimeSheetReportAttributes.ChronoCalculatedTime);
 				} else if (attribute.Equals(TimeSheetReportAttributes.InfoBureauId)) {
 					query += $"{Column(BusinessEntity.InfoBureau, StandardAttributes.Id, true)} AS {Column(TimeSheetReportAttributes.InfoBureauId)}";
@@ -240,6 +205,8 @@
                 } else if (attribute.Equals(TimeSheetReportAttributes.OccurredOn)) {
 					query += $"{Column(IndexedDataEntity.Timesheet, IndexedTimesheetAttributes.OccuredOn, true)} AS {Column(TimeSheetReportAttributes.OccurredOn)}";
 				} else if (attribute.Equals(TimeSheetReportAttributes.ActorId)) {
+					// Actor columns come from the time entry actor alias, not the matter client
+					// alias, so ActorId and ActorName describe whoever the timesheet row belongs to.
 					query += $"{Column(c_TimeEntryActorAlias, IndexedDataEntity.Actor, StandardAttributes.Id)} AS {Column(TimeSheetReportAttributes.ActorId)}";
 				} else if (attribute.Equals(TimeSheetReportAttributes.ActorName)) {
 					query += $"{Column(c_TimeEntryActorAlias, IndexedDataEntity.Actor, IndexedActorAttributes.Name)} AS {Column(TimeSheetReportAttributes.ActorName)}";
@@ -248,10 +215,13 @@
 				} else if (attribute.Equals(TimeSheetReportAttributes.UserLoginIdentifier)) {
 					query += $"{Column(CoreLoginEntity.UserLogin, UserLoginAttributes.Identifiant, true)} AS {Column(TimeSheetReportAttributes.UserLoginIdentifier)}";
 				} else if (attribute.Equals(TimeSheetReportAttributes.TotalValue)) {
+					// Total value uses the outlay amount for outlay definitions, zero for fixed-fee
+					// activities, and otherwise rate times elapsed time.
 					AppendTotalValue(query, TimeSheetReportAttributes.TotalValue);
 				} else if (attribute.Equals(TimeSheetReportAttributes.Note)) {
-					// Same latest-note subquery as in the full load: newest non-deleted note for
-					// the activity, or NULL when there is none.
+					// Correlated subquery that returns the most recent non-deleted note attached to
+					// this activity, matched by the Activity class id and the activity id. It yields
+					// NULL when the activity has no such note.
 					query += $"(SELECT {Column(BusinessEntity.Note, NoteAttributes.Value, true)} FROM {TableName(BusinessEntity.Note)} WHERE {Column(BusinessEntity.Note, NoteAttributes.ObjectClassId, true)} = {query.FormatParam(ClassIds.Get(typeof(Activity)))} AND {Column(BusinessEntity.Note, NoteAttributes.ObjectId, true)} = {Column(IndexedDataEntity.Activity, StandardAttributes.Id, true)} AND NOT {Column(BusinessEntity.Note, TrackingAttributes.Deleted, true)} ORDER BY {Column(BusinessEntity.Note, NoteAttributes.Date, true)} DESC LIMIT 1) AS {Column(TimeSheetReportAttributes.Note)}";
 				} else if (attribute.Equals(TimeSheetReportAttributes.Billable)) {
 					AppendBillable(query, TimeSheetReportAttributes.Billable);
@@ -260,6 +230,9 @@
 				} else if (attribute.Equals(TimeSheetReportAttributes.UnitPrice)) {
 					query += $"{Column(IndexedDataEntity.Activity, IndexedActivityAttributes.UnitPrice, true)} AS {Column(TimeSheetReportAttributes.UnitPrice)}";
 				} else if (attribute.Equals(TimeSheetReportAttributes.OutlayBillable)) {
+					// The four value splits place a row's total value under outlay or fee crossed
+					// with billable or non-billable. The other three columns get 0. For example, a
+					// billable fee row worth 300 gives FeeBillable 300 and 0 in the rest.
 					AppendTotalValue(query, true, true, TimeSheetReportAttributes.OutlayBillable);
 				} else if (attribute.Equals(TimeSheetReportAttributes.OutlayNonBillable)) {
 					AppendTotalValue(query, true, false, TimeSheetReportAttributes.OutlayNonBillable);
@@ -268,6 +241,8 @@
 				} else if (attribute.Equals(TimeSheetReportAttributes.FeeNonBillable)) {
 					AppendTotalValue(query, false, false, TimeSheetReportAttributes.FeeNonBillable);
 				} else if (attribute.Equals(TimeSheetReportAttributes.TimeBillable)) {
+					// Time splits apply only to non-outlay rows and move elapsed time into the
+					// billable or the non-billable column.
 					AppendTimeTotal(query, true, TimeSheetReportAttributes.TimeBillable);
 				} else if (attribute.Equals(TimeSheetReportAttributes.TimeNonBillable)) {
 					AppendTimeTotal(query, false, TimeSheetReportAttributes.TimeNonBillable);
@@ -276,19 +251,23 @@
 			query += $"FROM ";
 			query += BuildVirtualTableQuery();
 
+			// Null or empty criteria add no WHERE clause. Otherwise the criteria render themselves
+			// against this collector's column mappings.
 			if ((criteria != null) && !criteria.IsEmpty) {
 				query += " WHERE ";
 				query += criteria.ToString(this);
 			}
 
-			// The default order here uses OccurredOn descending only, without the Id tie-breaker
-			// the full load adds.
+			// With no sort requested, rows are ordered newest occurrence first, with Id descending
+			// as a tie-breaker so paging stays stable among rows with the same date. Id is read
+			// from the virtual table, so it need not be among the requested attributes.
 			if (sortDescriptor.Count == 0) {
-				query += $"ORDER BY {Column(TimeSheetReportAttributes.OccurredOn)} DESC ";
+				query += $"ORDER BY {Column(TimeSheetReportAttributes.OccurredOn)} DESC, {Column(StandardAttributes.Id)} DESC";
 			} else {
 				AppendSortExpression(query, null, sortDescriptor);
 			}
 
+			// Offset and limit are applied last, after ordering, so pages follow the chosen sort.
 			AppendOffsetLimit(query, offset, limit, false);
 			return query;
 		}
